Several settings on the configuration asset come in pairs that only make sense in one order: the two region-leaving distances, the near-overheat and maximum heat limits, the level 1 and level 2 scout ranges and item counts, and the chart's minimum and maximum zoom. Today the Inspector accepts a reversed pair without any sign of trouble, and the game then reads it as it stands. Designers should see a clear warning beside a pair while it is reversed. Equal values are fine. Nothing should be corrected automatically, and what the game reads must stay the same.

The fields in question are plain public numbers on a ScriptableObject, each with a default that is sensible next to its partner. LeavingDistance1 is 100 and LeavingDistance2 is 200, MaxHeat is 100 and NearOverheat is 70, the scout ranges are 5000 and 10000 with 1 and 3 items, and the chart zoom runs from 1 to 10. The relationship between the two halves of each pair lives only in the names, the defaults and, for heat and scouts, a comment. Nothing in these declarations tells the Inspector about it.

So the person tuning the asset gets no feedback. The getters near the end of the class return the stored field directly, so a reversed pair goes straight through to whatever consumes it. The game loads this asset from Resources and binds it as the IConfiguration instance, which means one mistyped number reaches every consumer. What each consumer does with a reversed pair still has to be checked, but it is probably a confusing symptom far from the asset, such as a zoom that sticks or a heat warning that never comes.

The place to catch this is the Inspector, at the moment the number is typed. The class already leans on Odin for its headings, and Odin's InfoBox takes a message, a severity and the name of a member that decides whether the box is visible. That fits well: each pair gets a box above its first field, and a small private method compares the two fields. The message type is Warning, because the asset is still usable and the person editing may be halfway through changing both numbers.

I consider correcting the values in OnValidate and decide against it. Swapping or clamping would rewrite saved data, and it could also fight the person typing: raising both leaving distances can mean passing through a moment where the first is larger than the second, and a clamp would then undo the first entry before the second is made. A warning that appears and then disappears is the right behaviour there. Throwing or refusing at load time is worse still, since it would turn a questionable tuning value into a broken start.

A Range attribute does not help either, because its bounds are constants and the limit here is another editable field. Odin's ValidateInput is closer, but it is built around the value of the one field it decorates, while the problem belongs to the pair. A visibility condition that reads both fields answers the same way whichever half was edited, which matters because the box sits on the first field and the mistake may well be in the second.

Take the chart zoom as a concrete case. With MinChartZoom set to 12 and MaxChartZoom left at 10, the Inspector today shows two ordinary numbers and the getters return 12 and 10. With the new condition, 12 > 10 is true, so the warning is shown above MinChartZoom, and the getters still return 12 and 10. Setting the minimum back to 1 makes the comparison false and the box goes away.

Equality needs a deliberate choice. NearOverheat at 100 with MaxHeat at 100 is odd but not reversed, and two equal scout item counts or a chart fixed at a single zoom could be intended. I use a strict greater-than everywhere, so 100 against 100 stays quiet while NearOverheat at 120 against MaxHeat 100 warns. With the defaults as they stand, none of the five conditions is true, so a freshly created asset shows no boxes at all.

The scouts need two separate conditions rather than one. Ranges and item counts are tuned independently, and a combined message would leave the reader to work out which pair is wrong. I leave LabelFadeThreshold alone even though its default of 4 sits between the zoom limits, because a threshold outside that range could be a deliberate way to keep labels from fading, or to keep them faded, and these declarations do not say otherwise.

Compatibility is simple. No serialized field is added, renamed or given a new default, so existing assets load as before, and the interface is untouched because the conditions are private members of the class. The host code that reads GameVersion from the loaded asset is unaffected too. The one fragile point is that Odin finds each condition by a string, so renaming a method without its attribute would break that warning; I say so in the comment beside the methods, and describe the new behaviour in the file header.

A test should pin down the conditions rather than the drawing. An editor test can create an instance, call each private method through reflection, and expect false for the defaults, false for equal values and true once the pair is reversed, with both fields unchanged afterwards. It is also worth checking by reflection that every name passed to an InfoBox resolves to a method on the class. The box itself is best confirmed by opening the asset, reversing a pair from either side and watching the warning come and go.

@@ -6,7 +6,9 @@
  * IConfiguration reference, not through a Configuration-typed variable. Every field except the
  * three provocation cooldowns has such a property. Those three are read through
  * ProvocationCooldown, which maps an event to its cooldown. EditorMode is the one interface member
- * with a setter.
+ * with a setter. Paired settings that only make sense in one order, such as the chart's minimum and
+ * maximum zoom, show an Odin warning in the Inspector while they are reversed. The warning is
+ * advice to whoever edits the asset: it changes no value, and the getters return what is stored.
  */
 using System;
 using UnityEngine;
@@ -134,6 +136,13 @@
         public float MinZoom = 490f;
         public float PunchoutIncrease = 0.2f;
 
+        /// <summary>
+        /// InfoBox shows its message above the field only while the method named by its last
+        /// argument returns true. The method compares both halves of the pair, so the box reacts
+        /// to an edit of either field. The later InfoBox attributes here work the same way.
+        /// </summary>
+        [InfoBox("Leaving Distance 1 is greater than Leaving Distance 2. The first distance should be the shorter one.",
+            InfoMessageType.Warning, "LeavingDistancesReversed")]
         [TitleGroup("Leaving Region Distances", null, TitleAlignments.Left, true, true, false, 0)]
         public float LeavingDistance1 = 100;
         public float LeavingDistance2 = 200;
@@ -143,6 +152,8 @@
         /// Heat limits are integers while the heat rates above are floats. With the defaults,
         /// NearOverheat 70 is 70% of MaxHeat 100.
         /// </summary>
+        [InfoBox("Near Overheat is greater than Max Heat. It should lie at or below the maximum.",
+            InfoMessageType.Warning, "HeatLimitsReversed")]
         public int MaxHeat = 100;
         public int NearOverheat = 70;
 
@@ -152,8 +163,12 @@
         /// defaults give range 5000 with 1 item, and range 10000 with 3 items.
         /// </summary>
         [TitleGroup("Scouts", null, TitleAlignments.Left, true, true, false, 0)]
+        [InfoBox("Search Range Level 1 is greater than Search Range Level 2. Level 2 should reach at least as far.",
+            InfoMessageType.Warning, "SearchRangesReversed")]
         public float SearchRangeLevel1 = 5000f;
         public float SearchRangeLevel2 = 10000f;
+        [InfoBox("Items Found Level 1 is greater than Items Found Level 2. Level 2 should find at least as many.",
+            InfoMessageType.Warning, "ItemsFoundReversed")]
         public int ItemsFoundLevel1 = 1;
         public int ItemsFoundLevel2 = 3;
 
@@ -177,6 +192,8 @@
 
 
         [TitleGroup("Chart", null, TitleAlignments.Left, true, true, false, 0)]
+        [InfoBox("Min Chart Zoom is greater than Max Chart Zoom. The minimum should not exceed the maximum.",
+            InfoMessageType.Warning, "ChartZoomReversed")]
         public float MinChartZoom = 1;
         public float MaxChartZoom = 10;
         public float LabelFadeThreshold = 4f;
@@ -317,6 +334,36 @@
         float IConfiguration.AgentTypeNameCooldown { get { return AgentTypeNameCooldown; } }
         float IConfiguration.HideNameAfter { get { return HideNameAfter; } }
 
+        /// <summary>
+        /// This and the methods below decide when the InfoBox warnings are visible. Odin finds them
+        /// by the names given as strings in those attributes, so renaming one means updating its
+        /// attribute by hand. Equal values are allowed and give no warning.
+        /// </summary>
+        private bool LeavingDistancesReversed()
+        {
+            return LeavingDistance1 > LeavingDistance2;
+        }
+
+        private bool HeatLimitsReversed()
+        {
+            return NearOverheat > MaxHeat;
+        }
+
+        private bool SearchRangesReversed()
+        {
+            return SearchRangeLevel1 > SearchRangeLevel2;
+        }
+
+        private bool ItemsFoundReversed()
+        {
+            return ItemsFoundLevel1 > ItemsFoundLevel2;
+        }
+
+        private bool ChartZoomReversed()
+        {
+            return MinChartZoom > MaxChartZoom;
+        }
+
 
 
     }
